The procedure that looks up a user's full name can only return it as "names paternal maternal", for example "Ana Ruiz Paz". Lists and reports that order or show people by surname need "Ruiz Paz, Ana" instead. Today each caller would have to run its own query or split the returned text. That is unreliable, because an empty surname still leaves its separating space behind. Callers should be able to ask this procedure for the surnames-first form, with no stray separators when a part is empty. Existing calls must keep returning exactly what they return now.

Today `execute` takes a user code and an out parameter. It first stores the code and resets `AV9UseNomC` to the empty text, then calls `initialize` and `executePrivate`. There the cursor P00022 selects UseNom, UseApePat and UseApeMat for that code. If the status is not 101, the three parts are trimmed and joined with a single space each. The comment on that line states the only format plainly: "Ana ", "Ruiz", "Paz" gives "Ana Ruiz Paz", and an empty surname keeps its separator. So the procedure answers one question only, how to print the name in reading order. The surnames-first ordering that people lists usually want is not available.

The gap comes from the file's own job. The procedure is the single place that knows which three columns make up a user's name. A caller that wants "Ruiz Paz, Ana" cannot recover it from "Ana Ruiz Paz". Given names and surnames can both contain spaces, so the boundaries are lost once the text is joined. Only this procedure still has the parts separately, in `P00022_A10UseNom[0]`, `P00022_A11UseApePat[0]` and `P00022_A12UseApeMat[0]`. The option therefore belongs here.

The present caller in the collaborator transaction calls `execute(AV11AActUsu, out AV12AActUsuNom)` and must keep getting the same text. I will not change that signature or its format. Instead I add a second `execute` overload that takes a boolean between the code and the out parameter. The two-argument version becomes a one-line delegation that passes false. Overload resolution sends every existing two-argument call to the old signature. The default format keeps its quirk of leaving separators for empty parts, since callers may rely on it.

I considered a separate procedure class for the reversed form. It would duplicate the cursor definition and the data store helper for the same SELECT, and the two could drift apart. I also considered a string format code instead of a boolean. With only two orderings, a code would just add invalid values to handle. A boolean stored in a new field, `AV10ApePrimero`, follows the file's AV-numbered naming. The parameter numbering follows the same pattern: `aP1_ApePrimero` and `aP2_UseNomC` in the new overload.

The real overload keeps the order that the existing comments explain. First it stores the inputs, including the flag. Then it resets `AV9UseNomC`, so an unknown code still returns the empty text and a reused instance does not leak the previous name. Then come `initialize` and `executePrivate`, and the result goes into the out parameter. The comment that says the status-101 path leaves the name as the empty text set in `execute` stays true, because the reset still happens in `execute`.

In `executePrivate`, the not-found check stays as it is. Inside it, the flag chooses between the existing concatenation and a new private helper, `formatearApellidosPrimero`. The helper receives the three raw values. I keep the joining rules in a separate method rather than nesting conditionals in the query path. The fetch-and-close structure of `executePrivate` then stays easy to read, and the helper can be reasoned about as a pure function of three strings.

For the new format I do not copy the empty-separator behaviour, because a stray ", " or a leading space would be visible in a sorted list. The helper trims the paternal and maternal surnames. It joins them with a space only when both are non-empty. Then it trims the given names. If the surnames are empty, it returns just the names. If the names are empty, it returns just the surnames. Otherwise it returns surnames, ", ", names. All of this uses `StringUtil.Trim`, which the file already calls, and ordinary string length checks.

Here are some examples with "Ana ", "Ruiz", "Paz". Under the present lines, the call gives "Ana Ruiz Paz". With the flag set, the same row gives "Ruiz Paz, Ana". With "Ana", "Ruiz" and an empty maternal surname, the present lines give "Ana Ruiz " with a trailing space, and the old signature still does. The surnames-first form gives "Ruiz, Ana". With both surnames empty it gives "Ana", not ", Ana". With only an empty paternal surname it gives "Paz, Ana", not " Paz, Ana".

Edge cases: an unknown code returns the empty text in both modes, because the 101 branch is untouched and the reset happens before the query. A row where all three parts are empty or only spaces yields the empty text in the new mode: the surnames come out empty and the helper returns the trimmed names, which are also empty. The default mode still yields two spaces for such a row, as it does now. I assume `getVarchar` gives non-null strings, since the current concatenation already trims them without checks. That is probably the platform's behaviour for the varchar getter.

Two comments need updating. The class comment currently describes only "names and surnames", so it should mention the optional surnames-first order. The new overload gets a short comment with the "Ruiz Paz, Ana" example. The existing comment above the default concatenation moves into the else branch unchanged, and it remains accurate there. The helper gets its own comment listing how empty parts are dropped, so nobody assumes it copies the default behaviour.

A test should pin down several things. First, the two-argument call returns byte-for-byte the old text, including the trailing space for an empty maternal surname. Second, the flagged call returns "Ruiz Paz, Ana" for the full row, "Ruiz, Ana" with no maternal surname, "Paz, Ana" with no paternal surname, "Ana" with no surnames and "Ruiz Paz" with no given names. Third, an unknown code returns the empty text in both modes. Finally, calling the same instance with the flag for one code and without it for an unknown code must return the empty text, not the earlier name.

@@ -4,7 +4,8 @@
 using GeneXus.Procedure;
 using GeneXus.Utils;
 namespace GeneXus.Programs {
-   /* The full name (names and surnames) of a user, or an empty text for an unknown code. */
+   /* The full name (names and surnames) of a user, or an empty text for an unknown code. On request
+      the surnames come first, as "Ruiz Paz, Ana", for lists ordered by surname. */
    public class aobtenernombreusuario : GXProcedure
    {
       public aobtenernombreusuario( IGxContext context )
@@ -16,7 +17,17 @@
       public void execute( String aP0_UseCod ,
                            out String aP1_UseNomC )
       {
+         execute(aP0_UseCod, false, out aP1_UseNomC);
+      }
+
+      /* With aP1_ApePrimero set, the surnames come first and the names after a comma, as in
+         "Ruiz Paz, Ana"; otherwise the text is the same as the two-argument call returns. */
+      public void execute( String aP0_UseCod ,
+                           bool aP1_ApePrimero ,
+                           out String aP2_UseNomC )
+      {
          this.AV8UseCod = aP0_UseCod;
+         this.AV10ApePrimero = aP1_ApePrimero;
          // The output is reset before the query, so an unknown code returns an empty text and a
          // reused instance never returns the previous name.
          this.AV9UseNomC = "" ;
@@ -24,7 +35,7 @@
          // the cursor fills.
          initialize();
          executePrivate();
-         aP1_UseNomC=this.AV9UseNomC;
+         aP2_UseNomC=this.AV9UseNomC;
       }
 
       void executePrivate( )
@@ -34,12 +45,44 @@
          // With status 101 the name stays as the empty text set in execute.
          if ( (pr_default.getStatus(0) != 101) )
          {
-            // Each part is trimmed and joined by one space, so "Ana ", "Ruiz", "Paz" gives "Ana
-            // Ruiz Paz"; an empty surname still leaves its separating space.
-            AV9UseNomC = StringUtil.Trim( P00022_A10UseNom[0]) + " " + StringUtil.Trim( P00022_A11UseApePat[0]) + " " + StringUtil.Trim( P00022_A12UseApeMat[0]);
+            if ( AV10ApePrimero )
+            {
+               AV9UseNomC = formatearApellidosPrimero( P00022_A10UseNom[0], P00022_A11UseApePat[0], P00022_A12UseApeMat[0]);
+            }
+            else
+            {
+               // Each part is trimmed and joined by one space, so "Ana ", "Ruiz", "Paz" gives "Ana
+               // Ruiz Paz"; an empty surname still leaves its separating space.
+               AV9UseNomC = StringUtil.Trim( P00022_A10UseNom[0]) + " " + StringUtil.Trim( P00022_A11UseApePat[0]) + " " + StringUtil.Trim( P00022_A12UseApeMat[0]);
+            }
          }
          pr_default.close(0);
          this.cleanup();
+      }
+
+      /* Builds "Ruiz Paz, Ana" from the three parts. Unlike the default format, an empty part leaves
+         no separator behind: no maternal surname gives "Ruiz, Ana", no surnames give "Ana" and no
+         names give "Ruiz Paz". */
+      private String formatearApellidosPrimero( String nombres ,
+                                                String apePat ,
+                                                String apeMat )
+      {
+         String apellidos = StringUtil.Trim( apePat);
+         String apeMatTrim = StringUtil.Trim( apeMat);
+         if ( apeMatTrim.Length > 0 )
+         {
+            apellidos = ( apellidos.Length > 0 ) ? apellidos + " " + apeMatTrim : apeMatTrim;
+         }
+         String nombresTrim = StringUtil.Trim( nombres);
+         if ( apellidos.Length == 0 )
+         {
+            return nombresTrim;
+         }
+         if ( nombresTrim.Length == 0 )
+         {
+            return apellidos;
+         }
+         return apellidos + ", " + nombresTrim;
       }
 
       public override void initialize( )
@@ -56,6 +99,7 @@
 
       private String AV8UseCod ;
       private String AV9UseNomC ;
+      private bool AV10ApePrimero ;
       private IDataStoreProvider pr_default ;
       private String[] P00022_A10UseNom ;
       private String[] P00022_A11UseApePat ;
